The ripple does not always appear where the player touches an object. If contact begins while the shared vibbing_a flag is set, the offset is never updated, so the ripple plays at the position left by an earlier contact. On HALLWAY_C_BOT_AX8, the tweek correction also disappears from both axes as soon as the player is past any one edge, which shifts the ripple sideways. Ripples should be placed at the player on every new contact, and tweek should hold on any axis still within the footprint. Sound flags and key pickup must keep waiting for vibbing_a to clear.

I start from the outer condition. Two things that react to a new contact, the sound flags and the placement of the texture offset, sit under a check that vibbing_a is false. For the sound that makes sense, since a new bang should not be raised over one already in progress. For the offset it does not, because where the ripple belongs has nothing to do with whether another object is still vibrating.

The flag is static, so it is shared by every object that carries this script. FMODsoundVIBES sets it to true to turn the shader on and to false to turn it off, so a player who bumps one thing and then quickly touches another probably meets the set flag in ordinary play. The second object then skips the whole block, including the SetTextureOffset calls.

Skipping would be harmless if the ripple waited too, or if the offset caught up later. The comment above the placement says that the animation block further down clears aniover in the same Update as the first contact. That block probably starts on contact alone, without looking at the flag, and I should confirm this by reading its condition. If so, by the time vibbing_a clears, aniover is already false and the placement condition fails for the rest of that ripple.

A concrete case: an object centred at 0 on both axes with x and z scale 0.4 has a half-width of 2. A first contact with the player at x 1, z 0 sets the offset to (-2.5, -1.5). Later the player touches it at x -1, z 0 while vibbing_a is true. Under the present lines nothing is written and the material keeps (-2.5, -1.5). With the placement freed from the flag, the same contact writes (-0.5, -1.5), which is where the player stands.

The second fault is in the ladder of position checks. Inside the footprint, HALLWAY_C_BOT_AX8 adds tweek to both axes. The branches for a player past an edge recompute the other axis with the plain formula and never mention tweek. So crossing the z edge changes x as well, although the player has not moved along x at all.

With the same size and centre and a tweek of 0.25, a player at x 1, z 1.9 gets x = -2.25 and y = -3.15. Move to z 2.1 and the present lines give x = -2.5 and y = -3.5. The y value is the proper edge clamp, but x has jumped by the whole tweek. The new lines give x = -2.25 and y = -3.5, so the axis still in range keeps its correction.

For the flag, I want the smallest shift in meaning. Contact is what the sound and the placement have in common, so it becomes the outer condition, and the test of vibbing_a moves down beside audonce on the sound branch alone. The sound and the key pickup then run under exactly the same three conditions as before: contact, flag clear, audonce not yet set. The placement keeps its maponce and aniover checks and loses only the dependency on the flag.

One alternative is to hold the ripple back until vibbing_a clears, so that the existing placement would be reached. I reject that because it changes what the player sees: touching a second object would give no visual response while the first still sounds. Another is to drop the aniover check so that the offset catches up later, but then the ripple would slide along with the player while it plays instead of staying at the point of contact.

For tweek, I could add a name check to each of the four edge branches. That would spread the same special case over more copies of the same formula, which is how it came to be missed. The two axes are in fact independent, so I compute x and y once with the plain formula, add tweek once for HALLWAY_C_BOT_AX8, and then let each edge check override only the axis that it concerns.

Once each edge check touches a single axis, the four corner branches have no work left. A player at x 3, z 3 on the same object is past both far edges. Today the z branch writes (-4.5, -3.5), the x branch writes (-3.5, -4.5), and the corner branch finally corrects it to (-3.5, -3.5). With independent clamps, the z check sets y to -3.5, the x check sets x to -3.5, and the result is the same. The other three corners combine -3.5 and 0.5 in the same way.

The offset can then be written once, after all the checks, instead of up to three times in a frame. The comparisons themselves stay exactly as they are, so a player standing exactly on an edge still counts as within the footprint. For a positive scale, every object other than HALLWAY_C_BOT_AX8 gets the same offset as before whenever the flag is clear, both inside and outside the footprint.

A clamped axis does not receive tweek, and I keep it that way. The edge values -3.5 and 0.5 in the example are what the present code uses on every object past an edge, HALLWAY_C_BOT_AX8 included, and they keep the ripple pinned to the rim. It does mean that the axis being crossed still steps by tweek at the edge itself, from -3.25 to -3.5 in the example. That is existing behaviour and a different question from losing the correction on the axis that is still in range.

The comments need some care. The one on the edge checks says that the corner checks clamp both axes, which stops being true, so it should describe clamping one axis at a time. The outer condition deserves a line on why the placement ignores the flag while the sound obeys it, since otherwise someone may fold the two together again. The public tweek field has no description, and its rule is now simple enough to state beside it.

A test should set vibbing_a to true, start a contact with the player at a known position, run one Update and check the offset, along with the fact that no bang flag is raised in the APARTMENT scene. A second should put HALLWAY_C_BOT_AX8 past one z edge with a non-zero tweek and expect x to keep it while y equals the clamp. A third should cover the four corners on an ordinary object, because those values now come from two separate checks. Any test that sets the static flag should also restore it, or it will leak into the others.

@@ -81,6 +81,10 @@
 	
 	float poo;
 
+	/// <summary>
+	/// Correction added to the ripple offset of HALLWAY_C_BOT_AX8, on each axis where the player is
+	/// within the footprint. An axis clamped to an edge does not use it.
+	/// </summary>
 	public float tweek;
 	
 	public A_VIBES_ANI_FMOD()
@@ -139,10 +143,12 @@
 		
 		
 		
-		if (!(vibbing_a)) {
+		// A ripple starts on contact whether or not vibbing_a is set, so its offset is placed either
+		// way. Only the sound and the keys wait for the flag to clear.
+		if (contact) {
 			// audonce limits the sound to once per ripple; it is cleared only when the state goes
 			// from "reset" back to "start".
-			if(contact && !audonce){
+			if(!(vibbing_a) && !audonce){
 				if(Application.loadedLevelName == "APARTMENT"){
 					if(gameObject.name == "TV_AUD")FMODsoundVIBES.tvbang_on = true;
 					else if(gameObject.name == "COFFEETABLE_AUD")FMODsoundVIBES.coffeetablebang_on = true;
@@ -171,45 +177,24 @@
 			}
 			// aniover is still true on the first contact frame, because the animation block below
 			// clears it later in this Update, so the offset is placed once per ripple.
-			if (contact && !maponce && aniover) {
+			if (!maponce && aniover) {
 				// Inside the footprint, the offset is the negated distance from the centre minus
 				// half the size plus 0.5. With centre 0, x scale 0.4 and the player at x 1, this
 				// gives -1 - 1.5 = -2.5.
-				if (!(player.transform.position.z > transform.position.z + transform.localScale.z * 10 / 2)) {
-					if (!(player.transform.position.z < transform.position.z - transform.localScale.z * 10 / 2)) {
-						if (!(player.transform.position.x > transform.position.x + transform.localScale.x * 10 / 2)) {
-							if (!(player.transform.position.x < transform.position.x - transform.localScale.x * 10 / 2)) {
-								
-								
-
-								if(gameObject.name == "HALLWAY_C_BOT_AX8"){
-									x = (player.transform.position.x - transform.position.x)*-1 - ((transform.localScale.x*10/2)-.5f)+tweek;
-									y = (player.transform.position.z - transform.position.z)*-1 - ((transform.localScale.z*10/2)-.5f)+tweek;
-								}
-								else if(gameObject.name != "HALLWAY_C_BOT_AX8"){
-									x = (player.transform.position.x - transform.position.x)*-1 - ((transform.localScale.x*10/2)-.5f);
-									y = (player.transform.position.z - transform.position.z)*-1 - ((transform.localScale.z*10/2)-.5f);
-								}
-								renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
-							}
-						}
-					}
-
-
-
-					
-				}
-				
-				// Outside the footprint, each axis is clamped to the value the formula gives at
-				// that edge. With a half-width of 2, that is -3.5 past the far edge and 0.5 past
-				// the near one; the corner checks clamp both axes.
+				x = (player.transform.position.x - transform.position.x)*-1 - ((transform.localScale.x*10/2)-.5f);
+				y = (player.transform.position.z - transform.position.z)*-1 - ((transform.localScale.z*10/2)-.5f);
+				
+				if(gameObject.name == "HALLWAY_C_BOT_AX8"){
+					x += tweek;
+					y += tweek;
+				}
+				
+				// Past an edge, only the axis that crosses it is clamped, to the value the plain
+				// formula gives at that edge. With a half-width of 2, that is -3.5 past the far edge
+				// and 0.5 past the near one; past a corner, one check applies to each axis.
 				if (!(player.transform.position.z <= transform.position.z + transform.localScale.z * 10 / 2)) {
 
-						
-						x = (player.transform.position.x - transform.position.x)*-1 - ((transform.localScale.x*10/2)-.5f);
 					y = ((transform.localScale.z*10)-.5f)*-1;
-
-						renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
 					
 					
 					
@@ -217,9 +202,7 @@
 				
 				if (!(player.transform.position.z >= transform.position.z - transform.localScale.z * 10 / 2)) {
 
-					x = (player.transform.position.x - transform.position.x)*-1 - ((transform.localScale.x*10/2)-.5f);
-						y = .5f;
-						renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
+					y = .5f;
 					
 					
 				}
@@ -227,8 +210,6 @@
 				if (!(player.transform.position.x <= transform.position.x + transform.localScale.x * 10 / 2)) {
 
 					x = ((transform.localScale.x*10)-.5f)*-1;
-					y = (player.transform.position.z - transform.position.z)*-1 - ((transform.localScale.z*10/2)-.5f);
-						renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
 					
 					
 					
@@ -237,61 +218,12 @@
 				
 				if (!(player.transform.position.x >= transform.position.x - transform.localScale.x * 10 / 2)) {
 
-						x = .5f;
-
-					y = (player.transform.position.z - transform.position.z)*-1 - ((transform.localScale.z*10/2)-.5f);
-						renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
-					
-					
-				}
-				
-				if (!(player.transform.position.z <= transform.position.z + transform.localScale.z * 10 / 2)) {
-					if (!(player.transform.position.x <= transform.position.x + transform.localScale.x * 10 / 2)) {
-
-						x = ((transform.localScale.x*10)-.5f)*-1;
-					
-					y	= ((transform.localScale.z*10)-.5f)*-1;
-							renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
-						
-						
-						
-						
-					}
-				}
-				
-				
-				if (!(player.transform.position.z >= transform.position.z - transform.localScale.z * 10 / 2)) {
-					if (!(player.transform.position.x >= transform.position.x - transform.localScale.x * 10 / 2)) {
-
-						x = .5f;
-		
-						y = .5f;
-							renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
-						
-						
-						
-					}
-				}
-				if (!(player.transform.position.z <= transform.position.z + transform.localScale.z * 10 / 2)) {
-					if (!(player.transform.position.x >= transform.position.x - transform.localScale.x * 10 / 2)) {
-						x = .5f;
-
-						y = ((transform.localScale.z*10)-.5f)*-1;
-							renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
-						
-						
-					}
-				}
-				
-				if (!(player.transform.position.z >= transform.position.z - transform.localScale.z * 10 / 2)) {
-					if (!(player.transform.position.x <= transform.position.x + transform.localScale.x * 10 / 2)) {
-
-							x = ((transform.localScale.x*10)-.5f)*-1;
-							y =.5f;
-							renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
-						
-					}
-				}
+					x = .5f;
+					
+					
+				}
+				
+				renderer.material.SetTextureOffset("_VIBES", new Vector2(x, y));
 				
 				
 			}
